Cancelling an auto-alignment, or having it fail, does not give a dependable result. An exception after a cancel replaces the cancelled code, and a cancel after a failure hides that failure. A cancel during page extraction does not stop the extraction, and matrices returned after a cancel are still written to the layers. The first cancel or failure should decide the returned code. A cancel should stop extraction at the next page and leave every layer's matrices untouched. A cancel that arrives once matrices are being applied should be ignored, so that the returned code always matches what happened to the layers.

The field `_resultCode` carries a comment saying that any value other than success should supersede any other result code. The code does not do that. `Cancel` assigns `kCanceled`, the `AutoalignmentException` handler assigns `e.errorCode`, and the general handler assigns `kOtherFailure`, all without looking at the value already stored. The last writer wins, whereas the comment describes a run in which the first problem wins.

The most visible consequence is a cancelled run that reports a failure. Suppose the user cancels, so `_resultCode` is `kCanceled`, and the work then throws an ordinary exception while it winds down. The general handler replaces the value and `PerformAutoAlignment` returns `kOtherFailure`. With the first result kept, the same sequence returns `kCanceled`. A caller probably shows an error message for one and stays quiet for the other, so the difference matters to the user.

The reverse order is wrong too. If the generator throws and the handler stores `kOtherFailure`, a click on the cancel button before the dialog has closed stores `kCanceled` over it. The real failure is then lost. Under the new rule `Cancel` only records when the stored value is still `kSuccess`, so the caller receives `kOtherFailure`.

The second weakness is where a cancel is noticed. `isCanceled` is handed to `DoAutoalignment`, but the page loop that runs before it never asks. Take two layers with three pages each and a cancel during the second page of the first layer. Today the loop still extracts the remaining four pages, and only then is the generator called. With a check at the top of each iteration, the second page finishes and the third is never opened. Vector segments and text are probably the costly part of preparing a large drawing, so this is a wait the user can notice.

The third weakness is the write-back. After `DoAutoalignment` returns, the matrices go to the layers without any look at `_resultCode`. Whether the generator throws or simply returns when its cancel check is true is something I would still check, but this class should not depend on the answer. If it returns two matrix lists for two layers after a cancel, both layers are changed today while the caller is told `kCanceled`.

To stop the extraction I throw an `OperationCanceledException` from a small helper rather than breaking out of the loop. A break would hand back a shorter page list that looks like valid input, and every level above would need its own test to reject it. The exception passes through the extraction code and ends in `AutoAlignment`, which already turns exceptions into result codes. I do not build an `AutoalignmentException` for this, because its constructors still have to be checked and the standard type says exactly what is meant.

The new handler for that exception has a filter on `isCanceled()`. An `OperationCanceledException` raised somewhere below for an unrelated reason must not be swallowed, because the run would then report `kSuccess` with nothing aligned. Without a recorded cancel, such an exception falls through to the general handler and becomes `kOtherFailure`, as it does today.

One check per page still leaves a gap at the end. A cancel during the last page of the last layer has no following iteration to catch it, so I also check once before the generator starts. A further check directly after the generator returns covers a cancel that arrived while it was working. That check also runs before `Zip`, so a null result after a cancel cannot turn into an argument error first.

Checking before the write-back is not quite enough, because `Cancel` probably runs on the UI thread while `AutoAlignment` runs on a worker. A cancel could land between the check and the first assignment, or halfway through the assignments. The caller would then be told `kCanceled` although some or all layers had changed. There has to be one moment at which the run is decided, and both sides have to agree on it.

I therefore settle success under a lock. If the stored code is still `kSuccess`, the worker marks the run as settled and goes on to apply the matrices; otherwise it returns without touching a layer. `Cancel` takes the same lock and does nothing once the run is settled. A late click then gives `kSuccess` with aligned layers, where the present code gives `kCanceled` with aligned layers. This is a deliberate change that a caller can notice.

Holding the lock for the whole write-back would look simpler, but I avoid it. Setting `AutoAlignMatrices` might raise a notification that waits for the UI thread, and that thread could at the same moment be waiting in `Cancel` for the lock. With only the decision inside the lock, no outside code runs while it is held. `Interlocked` is no better fit, since two fields have to change together.

The pairs from `Zip` are collected into a list before success is settled. If the matrices came back as a lazy sequence, enumerating them could still do work or throw, and that should happen while the layers are untouched and a cancel still counts. The pairing rule itself stays: the shorter sequence decides, and surplus layers keep what they had. Turning a count mismatch into an error is a separate question, because the generator's contract would have to be checked first.

A setter that throws during the write-back remains possible. The stored code is still `kSuccess` at that point, so the failure is recorded and the caller gets `kOtherFailure`, as today. Layers assigned before the throw keep their new matrices, and I do not add a rollback for that. The settled mark must also be reset together with `_resultCode` when `PerformAutoAlignment` starts, otherwise a second run on the same manager would ignore every cancel.

Tests should pin the orderings. A cancel followed by an exception returns `kCanceled`, and an exception followed by a cancel keeps the exception's code. A cancel during extraction opens no further page and never calls the generator. A generator that returns matrices after a cancel leaves `AutoAlignMatrices` on every layer as it was. A cancel raised from inside the first layer's setter still ends with `kSuccess` and all paired layers assigned, and a following run on the same manager can be cancelled again.

@@ -4,8 +4,11 @@
  * cancellable progress dialog. The matrices it returns are written back onto each layer.
  * PerformAutoAlignment resets the shared _resultCode, sets up the progress state and dialog, then
  * lets the dialog run AutoAlignment. Progress is bumped once per extracted layer and once per
- * callback from the generator. Cancel and exception handlers write _resultCode, the generator
- * polls it through isCanceled, and it is returned once RunProgressTask returns.
+ * callback from the generator. The first cancel or failure of a run is kept in _resultCode and
+ * later ones are ignored. The page extraction and the generator both check for a cancel, and
+ * matrices are only written to the layers while the run is still successful. Once that writing
+ * has begun, a cancel no longer has any effect. _resultCode is returned once RunProgressTask
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +41,17 @@
 
         private readonly AutoAlignmentGenerator _autoAlignmentGen;
         
+        // Guards _resultCode and _isSuccessSettled, because the dialog may cancel while the
+        // alignment is still running. No outside code is called while it is held.
+        private readonly object _resultLock = new object();
+
         // this is the one error per call of autoalignment and if it is ever set to something other that success it should supercede any other
-        // result code.
+        // result code. Write it only through RecordFailure and Cancel, which keep the first error.
         private ErrorCode _resultCode;
+
+        // True once the matrices are about to be written to the layers. A cancel that arrives
+        // after that is too late and is ignored.
+        private bool _isSuccessSettled;
 
         public AutoAlignmentManager(AutoAlignmentGenerator autoAlignmentGen)
         {
@@ -120,6 +131,10 @@
 
             for (int i = 0; i < numPages; i++)
             {
+                // Extraction can take long on large documents, so a cancel takes effect at the
+                // next page instead of waiting for the generator to notice it.
+                ThrowIfCanceled();
+
                 // The pages list holds indexes into doc.Pages, not page numbers to be offset.
                 Page pDFPage = doc.Pages[pages[i]];
                 // The same auto-align transform is applied to both the line segments and the text,
@@ -158,27 +173,47 @@
             {
                 List<AutoalignDocInfo> docsIn = AutoalignmentInputDocs(_layers);
 
+                // Covers a cancel during the very last page, which no later page would notice.
+                ThrowIfCanceled();
+
                 // The generator receives IncrementProcessProgress as its progress callback and
                 // isCanceled as its cancel check, so both act on this instance's shared state
                 // while it runs.
                 var mats = _autoAlignmentGen.DoAutoalignment(docsIn,
                     IncrementProcessProgress, isCanceled);
 
+                // Whatever the generator returned after a cancel must not reach the layers.
+                ThrowIfCanceled();
+
                 // Zip pairs the matrices with the layers in order and stops at the shorter
-                // sequence, so any surplus layers or matrices are left unchanged.
-                foreach (var (layer, mat) in _layers.Zip(mats, (layer, mat) => (layer, mat)))
+                // sequence, so any surplus layers or matrices are left unchanged. The pairs are
+                // complete before the first layer is touched, so a failure while building them
+                // leaves every layer as it was.
+                var pairs = _layers.Zip(mats, (layer, mat) => (layer, mat)).ToList();
+
+                if (!TrySettleSuccess())
+                {
+                    return;
+                }
+
+                foreach (var (layer, mat) in pairs)
                 {
                     layer.AutoAlignMatrices = mat;
                 }
             }
+            catch (OperationCanceledException) when (isCanceled())
+            {
+                // kCanceled is already recorded, so there is nothing left to do. Without a
+                // recorded cancel the exception is an ordinary failure and is handled below.
+            }
             catch (AutoalignmentException e)
             {
                 // Any other exception type is collapsed into kOtherFailure below.
-                _resultCode = e.errorCode;
+                RecordFailure(e.errorCode);
             }
             catch (Exception)
             {
-                _resultCode = ErrorCode.kOtherFailure;
+                RecordFailure(ErrorCode.kOtherFailure);
             }
         }
 
@@ -202,7 +237,11 @@
 
         internal ErrorCode PerformAutoAlignment(List<IPageRangeAlignedDocItem> layers)
         {
-            _resultCode = ErrorCode.kSuccess;
+            lock (_resultLock)
+            {
+                _resultCode = ErrorCode.kSuccess;
+                _isSuccessSettled = false;
+            }
             _layers = layers;
             // A null or empty list is treated as success with nothing to do.
             if ((_layers?.Count ?? 0) == 0)
@@ -227,21 +266,75 @@
             _dialogProgress.OnProgressCancel += new DialogProgressViewModel.ProgressProcess(Cancel);
             _dialogProgress.RunProgressTask(indeterminate: false);
 
-            return _resultCode;
-        }
-
-        /// <summary>
-        /// The generator polls this check; it only becomes true after Cancel has set _resultCode to
-        /// kCanceled.
+            lock (_resultLock)
+            {
+                return _resultCode;
+            }
+        }
+
+        /// <summary>
+        /// The generator polls this check, and ThrowIfCanceled uses it between the other steps. It
+        /// is true once kCanceled has been recorded as the result of the run.
         /// </summary>
         private bool isCanceled()
         {
-            return _resultCode == ErrorCode.kCanceled;
-        }
-
+            lock (_resultLock)
+            {
+                return _resultCode == ErrorCode.kCanceled;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current step if the run has been canceled. AutoAlignment catches the
+        /// exception, so it never reaches the dialog.
+        /// </summary>
+        private void ThrowIfCanceled()
+        {
+            if (isCanceled())
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Records a failure unless the run already has a cancel or an earlier failure.
+        /// </summary>
+        private void RecordFailure(ErrorCode errorCode)
+        {
+            lock (_resultLock)
+            {
+                if (_resultCode == ErrorCode.kSuccess)
+                {
+                    _resultCode = errorCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides that the matrices may be written to the layers. Returns false if a cancel or a
+        /// failure came first; after it returns true, Cancel has no effect on this run.
+        /// </summary>
+        private bool TrySettleSuccess()
+        {
+            lock (_resultLock)
+            {
+                _isSuccessSettled = _resultCode == ErrorCode.kSuccess;
+                return _isSuccessSettled;
+            }
+        }
+
+        /// <summary>
+        /// A cancel only counts while the run has no other result and no layer has been changed.
+        /// </summary>
         private void Cancel(DialogProgressViewModel pDialogProgress)
         {
-            _resultCode = ErrorCode.kCanceled;
+            lock (_resultLock)
+            {
+                if (!_isSuccessSettled && _resultCode == ErrorCode.kSuccess)
+                {
+                    _resultCode = ErrorCode.kCanceled;
+                }
+            }
         }
 
         private void ExtractPages(string outputPath, Document doc, List<int> pages)
